A label's alignment is recorded at its first localization and never refreshed. If a script later realigns the label, say to Center, the next reading direction change throws that choice away and restores an alignment derived from the old one. The alignment the label has when direction changes should decide both directions, under the same left/right rules as the first capture, so layout set at runtime survives a language switch.

DoLocalize captures alignment only when mInitializeAlignment is set, and clears the flag as its first act. The capture copies mTarget.alignment into mAlignment_LTR and mAlignment_RTL and then switches one side for left or right variants. From then on the pair is frozen. When LocalizationManager.IsRight2Left differs from mAlignmentWasRTL, the label is assigned one of those two stored values without anyone asking whether it still has the alignment they came from. That is the cause: the pair describes the label at first localization, not the label at the moment of the switch.

Take a label authored as Left. The capture stores Left for LTR and a switched value for RTL, presumably Right. A script then sets Center, and the user picks a right-to-left language. Today the label jumps to Right, and going back gives Left, so Center is lost for good. With the new check, Center does not match the stored LTR value, the capture runs again, both sides become Center, and the label stays centered both ways. In the other direction, a label showing Right in RTL that a script moves to TopRight returns today to Left; it should now return to the switched form of TopRight, most likely TopLeft.

The simplest alternative is to capture on every direction change. I prefer not to, because that would rebuild the pair from an alignment this class applied itself, and the result would then rely on switchAlignment being an exact inverse of itself. Comparing the label with the value stored for mAlignmentWasRTL recaptures only on a mismatch, so an untouched label in RTL keeps its first pair. I also avoid a separate field for the last seen alignment: the existing fields already say what was applied, and another one would need keeping in step with them.

One mismatch is not a realignment. A label authored as Right and so far shown only in LTR still has Right, while its stored LTR value is the switched one. The check fires there, but the same input goes through the same rules, so the pair comes out identical. That label still moves to the switched value when it returns to LTR, as it does today; whether that rule is right is a separate question. The pair is public, so code that writes its own values while leaving the label on something else would see them replaced at the next direction change. I doubt anyone does this, but it is worth checking.

The direction comparison is needed in two places, so I compute it once before the capture; nothing in the capture touches mAlignmentWasRTL. The comment saying the capture runs once has to change too. Tests should pin down Left then Center across a switch to RTL and back, a realignment made while in RTL, an untouched Left label over a full round trip, and that localizing without a direction change leaves a script's alignment alone.

@@ -29,6 +29,20 @@
 		public bool                 mAlignmentWasRTL;
 		public bool                 mInitializeAlignment;
 
+		/// <summary>
+		/// True when the label no longer has the alignment recorded for the direction last applied,
+		/// because something else realigned it in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// A right aligned label that was only shown in LTR so far also differs from its recorded LTR
+		/// value. Capturing it again is harmless, as the same alignment gives the same pair.
+		/// </remarks>
+		bool WasRealigned()
+		{
+			TextAlignmentOptions recorded = mAlignmentWasRTL ? mAlignment_RTL : mAlignment_LTR;
+			return mTarget.alignment != recorded;
+		}
+
 		public override eTermType GetPrimaryTermType(Localize cmp)	=>	eTermType.Text;
 		public override eTermType GetSecondaryTermType(Localize cmp) =>	eTermType.Font;
 
@@ -49,11 +63,14 @@
 
 		public override void DoLocalize( Localize cmp, string mainTranslation, string secondaryTranslation )
 		{
-			// This runs once, when mInitializeAlignment is set. The current alignment becomes both
+			bool directionChanges = LocalizationManager.IsRight2Left != mAlignmentWasRTL;
+
+			// This runs when mInitializeAlignment is set, and again when the direction changes on a
+			// label that was realigned since the last capture. The current alignment becomes both
 			// the LTR and RTL value, then left variants get a switched RTL value and right
 			// variants a switched LTR value, while centered or justified alignments keep a single
 			// value.
-			if ( mInitializeAlignment )
+			if ( mInitializeAlignment || (directionChanges && WasRealigned()) )
 			{
 				mInitializeAlignment = false;
 				mAlignment_LTR = mAlignment_RTL = mTarget.alignment;
@@ -76,7 +93,7 @@
 
 			// Alignment is rewritten only when direction differs from the last applied one.
 			// mAlignmentWasRTL starts false, so LTR text leaves the authored alignment untouched.
-			if (LocalizationManager.IsRight2Left != mAlignmentWasRTL)
+			if (directionChanges)
 			{
 				mAlignmentWasRTL  = LocalizationManager.IsRight2Left;
 				 mTarget.alignment = mAlignmentWasRTL ? mAlignment_RTL : mAlignment_LTR;
